Symbols that have no blurred view end up with their static view wrapped twice, so the static wrapper no longer holds the view itself. Such a symbol should keep one intact static wrapper, and blurred lookups should return that same node.

ProcessSymbol lets a missing blurred view fall back to staticSymbol, then passes static, animated and blurred views to WrapSymbol in turn. With the fallback, the same view goes through WrapSymbol twice. The second call reads symbol.Parent, which by then is the wrapper made by the first call, removes the view from it and puts the view in a new wrapper. The node recorded as the static one has lost its direct child, and the second wrapper sits inside it under the same id.

Take a static view with id "cherry" and no blurred view. At present the static node is "cherry_wrapped", it contains a second "cherry_wrapped", and only that inner one holds the view; the blurred node is the inner wrapper. Afterwards there is a single "cherry_wrapped" directly holding the view, and it serves as both the static and the blurred node. If a separate view "cherry_blur" exists, it still gets its own "cherry_blur_wrapped", as it does now.

I keep the fallback and compare the resolved blurred view with the static one, instead of checking for null. That also covers a symbols view that itself hands back the static view as the blurred one. Making WrapSymbol detect an existing wrapper is the other option, but it would hide a reuse that only the caller understands, so there I just state the once-only rule. The order of wrapping stays static, animated, blurred, and the condition for creating a Symbol is untouched.

UpdateRenderSystem asks for a symbol with the blur flag, so for these symbols it receives the static wrapper during blur instead of the nested one. Sharing is probably harmless, since both lead to the same view, but it is worth checking that nothing alters the blurred node separately. A test should pin down that, without a blurred view, both lookups return the same node and the view's parent is that node, and that a distinct blurred view still yields a distinct node.

@@ -92,6 +92,8 @@
             var parent = (ContainerNode)symbol.Parent;
             node.BoundingRect.Width = symbol.BoundingRect.Width;
             node.BoundingRect.Height = symbol.BoundingRect.Height;
+            // Wrap each view only once. On a second call the parent is the first wrapper, which
+            // would lose the view and hold the second wrapper in its place.
             parent.RemoveChild(symbol, ComponentRemoveMode.Name);
             node.AddChild(symbol);
             node.Id = symbol.Id + "_wrapped";
@@ -205,13 +207,21 @@
         {
             var staticSymbol = symbolsView.GetStaticSymbol(model.InstanceName);
             var animatedSymbol = symbolsView.GetAnimatedSymbol(model.InstanceName);
-            // A missing blurred view falls back to the static view.
+            // A missing blurred view falls back to the static view, and the two then share one
+            // wrapper.
             var blurredSymbol = symbolsView.GetBlurredSymbol(model.InstanceName) ?? staticSymbol;
             // A description without either a static or an animated view gets no Symbol, so
             // GetSymbol returns null for its index.
             if (staticSymbol != null && animatedSymbol != null)
             {
-                var symbol = new Symbol(WrapSymbol(staticSymbol, false), WrapSymbol(animatedSymbol, true), WrapSymbol(blurredSymbol, false), 
+                var staticNode = WrapSymbol(staticSymbol, false);
+                var animatedNode = WrapSymbol(animatedSymbol, true);
+                // Wrapping the static view again would take it out of staticNode.
+                var blurredNode = blurredSymbol == staticSymbol
+                    ? staticNode
+                    : WrapSymbol(blurredSymbol, false);
+
+                var symbol = new Symbol(staticNode, animatedNode, blurredNode,
                     new EnumerationSymbol(index, model.RowSpan), model);
                 Symbols.Add(symbol);
             }
